The title of an extensible form combines the caller's text with the document name, but it is worked out only once, when the title is assigned. After a Save As under a new name, the form keeps showing the old name, even when it is hidden and shown again.

The title should follow the document's current name: correct whenever the form is shown, and caught up within a couple of seconds while it stays open. Reading the title back should give the updated text. A form never given a title keeps its text, and a name that cannot be read leaves the last title standing.

The Title setter does all its work in one assignment. It reads Document.WordDocument.Name, joins it to the caller's value when that value is not null or empty, and stores the result in Text. After that the caller's value is gone, because the form keeps only the joined string. Nothing in the setter remembers which part came from the caller and which from the document, so the title cannot be built again without the caller assigning it a second time.

That matters because of how long the form lives. The header comment says that a user's close request hides the form, so that the same instance can be shown again, and that the form is top-most. One instance can therefore sit over the document, or come back repeatedly, across a Save As. A title naming a file the user has moved away from is misleading, most of all when two documents are open and each has such a form.

Take the example in the setter's own comment. Title is set to "Notes" while the document is called "Report.docx", and Text becomes "Notes - Report.docx". The user then saves the document as "Final.docx". Under the present lines Text is still "Notes - Report.docx", and hiding and showing the form leaves it so. Under the new lines the next showing, or the next check while the form is open, finds that "Final.docx" differs from the remembered "Report.docx" and sets Text to "Notes - Final.docx".

The empty case needs the same care. If Title is set to null, the present code gives "Report.docx" alone, and after the rename the right answer is "Final.docx". So a null caller value cannot serve as the sign that no title was ever assigned. I keep two fields: titleText for what the caller passed, which may be null, and titleDocumentName for the name last built into the title. The second is null until Title has been set, and RefreshTitle returns at once in that state, so text that came from the form resources or from elsewhere is not replaced.

The next question is when to look. The cleanest trigger would be a notification that the name has changed, but Word's object model offers DocumentBeforeSave, which fires before the new name exists, and I know of no matching event after the save. Hooking the earlier event would mean guessing when the save has finished, and it would need handling for a cancelled dialog. Comparing the name directly is simpler and also catches a rename made through any other route.

Showing the form is an obvious moment, so I override OnVisibleChanged and refresh when Visible is true. I do it before calling the base method, because that method raises VisibleChanged, and the form's own visibility subscribers are tied to that event. A subscriber that reads Title in its handler then sees the current name instead of the one from the previous showing.

Refreshing only on show would still leave a form that stays open through a Save As with the wrong title, which is the more visible half of the problem for a top-most window. Refreshing on activation would help only once the user clicks the form. So I add a Windows Forms timer that checks every 2000 milliseconds while the form is visible. Its ticks arrive through the message loop on the form's own thread, so no cross-thread access to Text or to the document comes with it. Each tick reads one property and normally does nothing more.

The timer's lifetime fits what the class already has. There is a components field, initially null, and Dispose already disposes it when it is not null. I create the container in InitializeComponent and give it the timer, so the existing disposal also stops the ticks. OnVisibleChanged sets the timer's Enabled to Visible, which means a hidden form does no polling at all. I create the timer ahead of ApplyResources, so that it exists even if applying resources were to cause a visibility change.

Failure needs different treatment in the two paths. When a caller assigns Title and the name cannot be read, the exception reaches the caller today, and I keep that. I read the name before storing anything, so a failed assignment leaves both the text and the remembered value alone. In a timer tick there is no caller to receive an exception, and an unhandled one would come back every two seconds. WordDocument is probably a COM object that can be busy or already closed, so the background read treats COMException, InvalidComObjectException and a null WordDocument as "no name available" and keeps the last title. I catch only those, so a real programming error still surfaces.

I compare document names, not whole titles. If some code sets Text directly after assigning Title, comparing the built title with Text would undo that on every tick. With the name comparison the override lasts until the document is actually renamed, and then the title is rebuilt from the caller's value. The comparison is the ordinary ordinal string one, so a rename from "report.docx" to "Report.docx" is picked up as well.

ApplyTitle records the new name before it assigns Text. Assigning Text raises TextChanged, and a handler there could reach back into the form, so I want the remembered name to be settled by then. The setter and the refresh both go through this method, which keeps the joining rule in one place, with the same " - " separator and the same handling of null or empty as now.

For callers the surface stays the same. The factory still constructs the form from a document, a control and a guid, and the code that reads Document and guid from a form gets the same members. The one visible difference is that Title, and therefore Text, can change without anyone assigning it. The getter already returns the full text and not the assigned value, so it is not a stable label today either. Still, it has to be checked that nothing elsewhere looks a form up by its title.

I considered giving callers a method to refresh the title themselves. That would push knowledge of renames onto every owner of a form, while the form holds the document and is the one that built the name into the text. An opt-out flag seems unnecessary too, since I can think of no caller that wants the old file name to stay on screen.

A test should pin down the rename for both "Notes" and null, first by hiding and showing the form and then by leaving it open past one interval. It should also check that a visibility subscriber sees the new title, that a form without an assigned Title keeps its text, that Text set directly survives ticks while the name is unchanged, and that a failing name read leaves the last title in place. Finally, it should confirm that the document is not read on ticks once the form is hidden or disposed.

@@ -1,7 +1,9 @@
 /*
  * Hosts a user control in a top-most form with no control box and no taskbar entry, acting as the
  * Region kind of extensible UI for one document. The title is built from the caller's text and the
- * document name. Visibility-change subscribers are tied to the form's own VisibleChanged event
+ * document name, and it follows that name: it is checked each time the form is shown and at a
+ * fixed interval while the form stays visible. Visibility-change subscribers are tied to the
+ * form's own VisibleChanged event
  * only while at least one subscriber exists. A user's close request hides the form instead of
  * closing it, so the same instance can be shown again.
  */
@@ -23,6 +25,27 @@
         private UserControl control;
         private IContainer components = null;
 
+        /// <summary>
+        /// Milliseconds between two checks of the document name while the form is visible.
+        /// </summary>
+        private const int TitleRefreshInterval = 2000;
+
+        /// <summary>
+        /// Runs only while the form is visible. Owned by components, which disposes it.
+        /// </summary>
+        private System.Windows.Forms.Timer titleTimer;
+
+        /// <summary>
+        /// The value last given to Title, without the document name. May be null or empty.
+        /// </summary>
+        private string titleText;
+
+        /// <summary>
+        /// The document name that the current title was built with, or null while Title has not
+        /// been set.
+        /// </summary>
+        private string titleDocumentName;
+
         #endregion
 
         #region Constructor
@@ -53,8 +76,12 @@
             {
                 // For example, "Notes" with a document named "Report.docx" gives "Notes -
                 // Report.docx", and null or empty gives "Report.docx". The getter returns this
-                // full text, not the value that was set.
-                this.Text = !String.IsNullOrEmpty(value) ? value + " - " + Document.WordDocument.Name : Document.WordDocument.Name;
+                // full text, not the value that was set. The value is kept, so that the text can
+                // be built again after the document is renamed.
+                // The name is read first: if that fails, the previous title stays complete.
+                string documentName = Document.WordDocument.Name;
+                this.titleText = value;
+                ApplyTitle(documentName);
             }
             get
             {
@@ -97,7 +124,14 @@
         private void InitializeComponent()
         {
             System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(ExtensibleForm));
+            this.components = new System.ComponentModel.Container();
+            this.titleTimer = new System.Windows.Forms.Timer(this.components);
             this.SuspendLayout();
+            // 
+            // titleTimer
+            // 
+            this.titleTimer.Interval = TitleRefreshInterval;
+            this.titleTimer.Tick += TitleTimer_Tick;
             // 
             // ExtensibleForm
             // 
@@ -156,6 +190,32 @@
         #region Events
 
         /// <summary>
+        /// Brings the title up to date when the form is shown, and checks the document name only
+        /// while the form is visible.
+        /// </summary>
+        /// <param name="e"></param>
+        protected override void OnVisibleChanged(EventArgs e)
+        {
+            // Done before the base call raises VisibleChanged, so that subscribers which read
+            // Title already get the current document name.
+            if (Visible)
+            {
+                RefreshTitle();
+            }
+            this.titleTimer.Enabled = Visible;
+
+            base.OnVisibleChanged(e);
+        }
+
+        /// <summary>
+        /// Catches a document that was renamed, for example by Save As, while the form was open.
+        /// </summary>
+        private void TitleTimer_Tick(object sender, EventArgs e)
+        {
+            RefreshTitle();
+        }
+
+        /// <summary>
         /// When user clicks on a Dockable Form's "X" button, the user expects the Form to be closed,
         /// but what this form actually does is only hide away the dockable form, because we want to re-display the dockable
         /// form once the user reselects its task panel button.
@@ -177,6 +237,7 @@
         {
             if(disposing && (this.components!= null))
             {
+                // Also stops the title timer, so no tick reads the document of a disposed form.
                 this.components.Dispose();
             }
 
@@ -192,6 +253,61 @@
         /// </summary>
         internal Guid guid { get; private set; }
 
+        #region Title Tracking
+
+        /// <summary>
+        /// Builds the form text from the kept title text and the given document name. The name is
+        /// recorded before Text is set, because setting Text raises TextChanged.
+        /// </summary>
+        private void ApplyTitle(string documentName)
+        {
+            this.titleDocumentName = documentName;
+            this.Text = !String.IsNullOrEmpty(this.titleText) ? this.titleText + " - " + documentName : documentName;
+        }
+
+        /// <summary>
+        /// Builds the title again if the document has another name than the one in the title. Only
+        /// the names are compared, so a Text set directly stays until the document is renamed.
+        /// </summary>
+        private void RefreshTitle()
+        {
+            // Title was never set, so the form text is not ours to change.
+            if (this.titleDocumentName == null)
+            {
+                return;
+            }
+
+            string documentName = ReadDocumentName();
+            if (documentName != null && documentName != this.titleDocumentName)
+            {
+                ApplyTitle(documentName);
+            }
+        }
+
+        /// <summary>
+        /// Returns the current document name, or null when it cannot be read, for example because
+        /// the document is busy or already closed. No caller waits for a refresh, so the last
+        /// title is kept in that case and the next check tries again.
+        /// </summary>
+        private string ReadDocumentName()
+        {
+            try
+            {
+                var wordDocument = Document.WordDocument;
+                return wordDocument != null ? wordDocument.Name : null;
+            }
+            catch (COMException)
+            {
+                return null;
+            }
+            catch (InvalidComObjectException)
+            {
+                return null;
+            }
+        }
+
+        #endregion
+
         #region IVisibleSettable Members
 
         bool IExtensibleUserInterface.Visible
